A script can ask a list box for all of its elements or for the selected ones, but not for the ones currently scrolled into view. In a long list, a test therefore can't verify what the user actually sees, for example after a scroll action.

Please offer a third kind of test data, under the key `visible` with the description "Visible List Elements". It should hold the text of each item at least partly in view, in list order, and be empty when none is. The existing `list` and `selected` data and the scrolling of items into view must keep working as they do.

The proxy advertises its test data through GetTestDataTypes, which today adds two entries, the full list and the selected elements. GetTestData has a case for the selected key next to the one for the list, and anything else falls to the default, which hands the key to the base class. A request for `visible` therefore ends up in the base implementation, which probably knows nothing about list items.

The gap matters because the full list says nothing about scroll position. A script that scrolls a list and then compares the list data gets the same answer before and after. The only way to see the effect is an image comparison, which is far more brittle than comparing item text.

What "in view" means is already settled in this class. MakeItemVisible takes the client rectangle, reads the item's rectangle, and scrolls only when the two don't overlap at all. Its comment says that a partly visible item is left where it is. I want the new data to use exactly that rule, so that an item the proxy refuses to scroll because it already shows is also an item the new data reports.

So I pull the overlap test out of MakeItemVisible into a small private helper, IsItemInView, and let both users call it. The alternative is to repeat the rectangle comparison in the new code, but then two definitions of the same idea could drift apart. The helper takes the client rectangle as a parameter, because a scan over many items needs to fetch it only once, while MakeItemVisible simply passes a fresh one.

One detail needs care there. The present code ignores the return value of GetItemRectangle and relies on the rectangle starting out empty. For the new data I don't want an unreadable item counted as visible, so the helper treats a reply of -1 as not in view. In MakeItemVisible that leads to a scroll request. Today a failed read leads there too, provided the rectangle is left empty, which is probably the case. An empty rectangle at the origin doesn't overlap a client area that starts at the origin.

Another route would be to ask the control for its top index and work out how many rows fit. That needs the item height, and it goes wrong for lists whose items differ in height or flow into several columns. Asking for each item's rectangle makes no assumption about the layout. The cost is one rectangle query per item, and text is fetched only for the items that pass, so it stays modest beside the full list, which fetches the text of every item.

I considered stopping the scan at the first item out of view after one in view, since visible items normally sit next to each other. That would save queries in very long lists, but it builds in an ordering assumption that I'd rather not depend on for a small gain. The scan does stop early when a positive maxRows has been reached.

The scan belongs in GetItemListIndexes, the method that returns indexes, and GetItemList turns those indexes into text. The two methods take the same type and maxRows arguments, and a key that only one of them understood would be a trap: the other would drop into its final branch and return the first rows of the whole list. With the text form built on the index form, both cover the same items by construction. If the index form comes back null, the text form stays null as well instead of inventing an empty result.

A worked example shows the boundary. Take ten items "A" to "J", each 18 high, in a client area of (0,0,150,54), scrolled so that "E" is at the top. The rectangles of "E", "F" and "G" start at y 0, 18 and 36, and all overlap. "D" runs from -18 to 0 and only touches the edge, and "H" starts at 54, also just touching. IntersectsWith uses strict comparisons, so neither counts. Asking for `list` gives all ten strings whatever the scroll position, and asking for `visible` today goes to the base class. With the new case it gives "E", "F", "G".

If the client area is 60 high instead, "H" still starts at 54 but now shows 6 pixels, and the result becomes "E", "F", "G", "H". That matches the wish for items that are at least partly in view, and it matches MakeItemVisible, which wouldn't scroll to "H" in that state either. With a maxRows of 2, the index scan would return 4 and 5 and stop there. GetTestData passes 0, which never equals the count of a non-empty collection, so no cap applies.

An empty list, or one where nothing overlaps, yields an empty array, not null. That is the honest answer to the question of what is showing, and for an empty list the full-list branch likewise builds an array of length zero. The term refers to the scroll position inside the control only: the data doesn't try to say whether another window covers the list or whether the list itself is hidden. The description "Visible List Elements" follows the pattern of the other two, and the narrower meaning is spelled out in the helper's comment.

ComboListBoxProxy derives from this class, so it picks up the extra entry unless it replaces these methods itself. That seems right, as a dropped-down list scrolls just like a standalone one. Whether it defines its own data types still has to be checked, but the existing keys, their descriptions and the public signatures don't change, so nothing it passes today behaves differently. The one thing every caller can notice is a third entry in the table of data types.

Two comments need to follow. The summary over the test data constants names the list and selected keys as the cases GetTestData switches on, which would be incomplete. The parameter description of GetItemList says the type can be list or selected items, so it has to mention visible ones too. The comment in MakeItemVisible about partly visible items remains accurate, because the rule itself only moves into the helper.

A test should scroll a list with known items to a known position and compare the `visible` data with the expected texts, including an item cut off at the bottom edge and one lying exactly beyond it. It should confirm that `list` still returns every item in the same state, and that an empty list gives an empty result. It's also worth pinning down that selecting a partly visible item still doesn't scroll the list, while selecting one wholly out of view does, since MakeItemVisible now goes through the shared helper.

@@ -44,13 +44,16 @@
 		public const string PROPERTY_ITEMCOUNT = ".itemCount";
 
 		/// <summary>
-		/// The list and selected keys are the cases switched on in GetTestData; the descriptions
-		/// are what GetTestDataTypes offers alongside them.
+		/// The list, selected and visible keys are the cases switched on in GetTestData; the
+		/// descriptions are what GetTestDataTypes offers alongside them. Visible elements are the
+		/// items at least partly scrolled into view.
 		/// </summary>
 		private const string TESTDATA_LIST = "list";
 		private const string TESTDATA_LIST_DESCRIPTION = "List Elements";
 		private const string TESTDATA_SELECTED = "selected";
 		private const string TESTDATA_SELECTED_DESCRIPTION = "Selected List Elements";
+		private const string TESTDATA_VISIBLE = "visible";
+		private const string TESTDATA_VISIBLE_DESCRIPTION = "Visible List Elements";
 
 		/// <summary>
 		/// Construct a list box proxy
@@ -228,13 +231,30 @@
 		{
 			// The item is scrolled only when its rectangle doesn't overlap the client rectangle at
 			// all; a partly visible item is left where it is.
-			Rectangle clientRect = GetClientRectangle();
+			if (!IsItemInView(hWnd, iItem, GetClientRectangle()))
+			{
+				ListBoxChannelActions.MakeItemVisible(hWnd, iItem);
+			}
+		}
+
+		/// <summary>
+		/// Tell whether an item is at least partly scrolled into view. Only the scroll position
+		/// inside the list counts; a hidden or covered list window is not taken into account.
+		/// </summary>
+		/// <param name="hWnd"></param>
+		/// <param name="iItem"></param>
+		/// <param name="clientRect">The client rectangle of the list box</param>
+		/// <returns></returns>
+		private bool IsItemInView(IntPtr hWnd, int iItem, Rectangle clientRect)
+		{
 			Rectangle itemRect = Rectangle.Empty;
-			ListBoxLayer.GetItemRectangle(hWnd, iItem, ref itemRect);
-			if (!clientRect.IntersectsWith(itemRect))
-			{
-				ListBoxChannelActions.MakeItemVisible(hWnd, iItem);
-			}
+			// An item whose rectangle can't be read is treated as out of view.
+			if (ListBoxLayer.GetItemRectangle(hWnd, iItem, ref itemRect) == -1)
+			{
+				return false;
+			}
+			// Items that only touch the edge of the client rectangle don't intersect it.
+			return clientRect.IntersectsWith(itemRect);
 		}
 
 		/// <summary>
@@ -466,6 +486,7 @@
 			Hashtable testDataTypes = new HashtableEx();
 			testDataTypes.Add(TESTDATA_LIST, TESTDATA_LIST_DESCRIPTION);
 			testDataTypes.Add(TESTDATA_SELECTED, TESTDATA_SELECTED_DESCRIPTION);
+			testDataTypes.Add(TESTDATA_VISIBLE, TESTDATA_VISIBLE_DESCRIPTION);
 			return testDataTypes;
 		}
 
@@ -484,6 +505,11 @@
 					string[] selected = GetItemList(TESTDATA_SELECTED, 0);
 					testData = new TestDataList(new TestDataElementList(selected));
 					break;
+				case TESTDATA_VISIBLE:
+					// Reports the list as it is scrolled now; nothing is moved into view.
+					string[] visible = GetItemList(TESTDATA_VISIBLE, 0);
+					testData = new TestDataList(new TestDataElementList(visible));
+					break;
 				default:
 					testData = base.GetTestData(testDataType);
 					break;
@@ -494,7 +520,7 @@
 
 		/**
 		 * Return all the items in the ListBox.
-		 * @param type testdata type.  can be list or selected items.
+		 * @param type testdata type.  can be list, selected or visible items.
 		 * @param maxRows maximum number of items that can be returned.  If 0 or less, maximum of rows limitation is ignored.
 		 */
 		private string[] GetItemList(string type, int maxRows)
@@ -543,6 +569,20 @@
 						itemList[0] = GetItemText(hWnd, selected);
 					}
 				}
+				else if (type.Equals(TESTDATA_VISIBLE))
+				{
+					// The indexes come from GetItemListIndexes, so the text and index forms cover
+					// the same items. The result stays null if the indexes can't be read.
+					int[] visible = GetItemListIndexes(TESTDATA_VISIBLE, maxRows);
+					if (visible != null)
+					{
+						itemList = new string[visible.Length];
+						for (int i = 0; i < visible.Length; i++)
+						{
+							itemList[i] = GetItemText(hWnd, visible[i]);
+						}
+					}
+				}
 				else
 				{
 					// Takes the first maxRows items, or every item when maxRows is 0 or less.
@@ -598,6 +638,24 @@
 						itemList = new int[1];
 						itemList[0] = selected;
 					}
+				}
+				else if (type.Equals(TESTDATA_VISIBLE))
+				{
+					// Every item is checked against the same client rectangle, which makes no
+					// assumption about item heights or columns. With no item in view the result is
+					// an empty array.
+					Rectangle clientRect = GetClientRectangle();
+					ArrayList inView = new ArrayList();
+					for (int i = 0; i < itemCount; i++)
+					{
+						if (IsItemInView(hWnd, i, clientRect))
+						{
+							inView.Add(i);
+							// Never true when maxRows is 0 or less, so the scan is then not capped.
+							if (inView.Count == maxRows) break;
+						}
+					}
+					itemList = (int[]) inView.ToArray(typeof(int));
 				}
 				else
 				{
